Most rules in the slip tests are pinned from one side only. A save is checked when it is an autosave, but nothing shows that a manual save comes back unmarked, or that an unknown name is not found. Re-registering replaces a command, but nothing shows that a command under a different name is kept. The multi-event routine is only fed its events in list order. The UI setter's after-events are never observed. Only split tags are tried, never a word that closes its own tag, and only an out-of-range page is read. Each rule needs its other side pinned.

This test class exists to hold down rules that earlier slips broke. Each test checks one direction of its rule. That is enough to catch the exact slip that happened. It is not enough to catch the mirror slip, where a fix overshoots the other way. I want each rule covered from both sides. I will not loosen or remove any existing assertion, and every new call except AddListener will be one the class already makes in the same way.

Start with saving. The current test saves "slot" with isAutosave: true. It then resets the host, registers GameGlobals again, creates a fresh SaveGameManager, and asserts that TryGetSaveGame finds the save, Load succeeds, and SaveData.IsAutosave is true. A flag that gets stuck at true, or a loader that always sets it, passes that test unchanged. So I add a twin test. It saves "manual" with isAutosave: false, goes through the same restart sequence, and asserts IsAutosave is false. In the same test I also ask TryGetSaveGame for a name that was never saved, "missing", and expect false. Without that check, a lookup that happily produces an empty save for any name would go unnoticed. The restart sequence copies the existing test line for line, so it depends on Host.Reset keeping the persistent path exactly as the first test already relies on.

Commands come next. The existing test registers first and then second under "probe". It runs "probe", deregisters second, runs "probe" again, and expects the call log to be just "second". That pins replacement and removal. It does not pin that the table is keyed by name. An implementation that kept one handler for everything would also pass. So I register first under "probe" and second under "other". I run "other" and then "probe", and expect the log "second", "first". The order of the runs is deliberately the reverse of the registration order. That way a handler list that simply fires in insertion order cannot pass by accident.

For MultiEventRoutine, the existing J42 test sends A, A again, and then B. It expects zero runs before B and one run after, and every RecievedEvents entry marked as received. That sequence always delivers the events in list order. A routine that only advances through its list in order would pass it. The new test sends "C" first, which is not in the list, then "B", and checks that runs is still 0. Then it sends "A" and expects exactly one run, with all entries received. With an order-sensitive routine, B would be ignored while A was still awaited, and runs would stay 0 after A. That would fail the test. The stray "C" also checks that unrelated events never mark anything.

The UISetter test builds an inactive game object with a TextMeshProUGUI field. It wires UIElementProp and SettingsProp, and assigns fresh UnityEvent instances to AfterElementFromSettings and AfterSettingsFromElement. Nothing ever listens to those events. The test therefore says nothing about whether they fire. Those hooks are the setter's only way to tell the rest of the menu that it has moved a value, so they are part of its contract. I keep the same UnityEvent objects and attach listeners with AddListener that count calls into two local integers. After go.SetActive(true), I expect one element-from-settings call and no settings-from-element call. That matches the existing assertion that MusicVolume is still 0.25f after enabling. After SetSettingsFromElement, I expect one settings-from-element call.

I choose not to assert that the element-from-settings count stays at one after the store. Nothing in these lines says whether storing refreshes the field, and I do not want to invent a rule. AddListener comes from UnityEngine.Events, which the file already imports for UnityEvent, so no new import is needed.

For the tag processor, the existing case splits "<b>bold" and "words</b>". It expects the closing tag appended to the first word and the opening tag prepended to the second, and the same for the color tag with its attribute. It also expects "plain" to be left alone. What it never tries is a word that opens and closes its own tag. That is the most common case in real dialogue, and it is exactly where a processor that carries open tags by name could double-wrap. I feed "<b>whole</b>", "plain", "<i>one", "two</i>", "after". I expect the first word unchanged, "plain" unchanged, the italic pair filled in as "<i>one</i>" and "<i>two</i>", and "after" unchanged. The last word makes sure a closed tag does not leak past its close.

For the text box, the existing test sets the text to "one<page>two" and pageToDisplay to 5. It expects CurrentPage to span character indices 3 to 5, which is the second page "two". So the character indices skip the page tag, and "one" occupies 0 to 2. The test shows clamping but not that an in-range page is honoured. A CurrentPage that always returned the last page would pass it.

I therefore add a case with pageToDisplay 1. The page number is one-based, since a past-the-end value lands on the last page. Under the present behaviour described above, that should give first index 0 and last index 2. If CurrentPage ignored the page number, the new case would read 3 and 5 and fail.

Some edge cases are worth stating. The save tests each use their own slot name under a temp directory that the constructor makes unique per test class instance, so "manual" and "slot" cannot collide. The command test uses "other" as a new name, and TestScene.SaveSources is called first exactly as in the sibling test, so the dialogue manager that RunCommand dispatches on exists.

The new tests are all separate facts except the UISetter one, which I sharpen in place. Its setup already assigns the two events, and a second copy of that setup would only duplicate ten lines. The existing assertions there stay exactly as they are. The counters are checked alongside them.

Taken together, the new and sharpened tests pin the following: a manual save restores as not an autosave; an unsaved name is not found; commands are kept apart by name; the routine fires once regardless of arrival order and ignores unrelated events; the setter raises its after-events on enable and on store; self-closed tags are untouched; and an in-range page reads that page. None of these changes touches production code. They describe behaviour the surrounding tests already imply.

@@ -42,6 +42,22 @@
     }
 
     [Fact]
+    public void AManualSaveIsNotMarkedAsAnAutosaveAndAnUnsavedNameIsNotFound()
+    {
+        TestScene.SaveSources();
+
+        SaveGameManager.SaveGame("manual", null, isAutosave: false);
+
+        Host.Reset();
+        Assets.Register("Resources/ScriptableObjects/GameGlobals", ScriptableObject.CreateInstance<GameGlobals>());
+        new GameObject("SaveGameManager").AddComponent<SaveGameManager>();
+        Assert.False(SaveGameManager.TryGetSaveGame("missing", out _));
+        Assert.True(SaveGameManager.TryGetSaveGame("manual", out var save));
+        Assert.True(save.Load());
+        Assert.False(save.SaveData.IsAutosave);
+    }
+
+    [Fact]
     public void RegisteringACommandAgainReplacesItAndDeregisteringRemovesIt()
     {
         TestScene.SaveSources();
@@ -55,6 +71,21 @@
         RunCommand("probe");
 
         Assert.Equal(new[] { "second" }, calls);
+    }
+
+    [Fact]
+    public void CommandsUnderDifferentNamesDoNotReplaceEachOther()
+    {
+        TestScene.SaveSources();
+        var calls = new List<string>();
+        CommandHandler.Command first = _ => calls.Add("first"), second = _ => calls.Add("second");
+
+        CommandHandler.RegisterCommand("probe", first);
+        CommandHandler.RegisterCommand("other", second);
+        RunCommand("other");
+        RunCommand("probe");
+
+        Assert.Equal(new[] { "second", "first" }, calls);
     }
 
     [Fact]
@@ -74,6 +105,22 @@
     }
 
     [Fact]
+    public void J42_MultiEventRoutineDoesNotCareInWhichOrderItsEventsArrive()
+    {
+        var target = new GameObject("target");
+        int runs = 0;
+        var routine = MultiEventRoutine.Create(target, new Events[] { "A", "B" }, () => runs++);
+
+        target.DispatchEvent("C");
+        target.DispatchEvent("B");
+        Assert.Equal(0, runs);
+        target.DispatchEvent("A");
+
+        Assert.Equal(1, runs);
+        Assert.All(routine.RecievedEvents, e => Assert.True(e.EventRecieved));
+    }
+
+    [Fact]
     public void J28_UISetterShowsTheSettingOnEnableAndStoresTheControlOnRequest()
     {
         var settings = ScriptableObject.CreateInstance<AudioSettings>();
@@ -86,14 +133,20 @@
         setter.SettingsProp = UnityPropertyDelegate<float>.FromExpression(settings, s => s.MusicVolume);
         setter.AfterElementFromSettings = new UnityEvent();
         setter.AfterSettingsFromElement = new UnityEvent();
+        int elementFromSettings = 0, settingsFromElement = 0;
+        setter.AfterElementFromSettings.AddListener(() => elementFromSettings++);
+        setter.AfterSettingsFromElement.AddListener(() => settingsFromElement++);
 
         go.SetActive(true);
         Assert.Equal("0.25", field.text);
         Assert.Equal(0.25f, settings.MusicVolume);
+        Assert.Equal(1, elementFromSettings);
+        Assert.Equal(0, settingsFromElement);
 
         field.text = "0.75";
         setter.SetSettingsFromElement();
         Assert.Equal(0.75f, settings.MusicVolume);
+        Assert.Equal(1, settingsFromElement);
     }
 
     [Fact]
@@ -107,6 +160,16 @@
     }
 
     [Fact]
+    public void WordsThatCloseTheirOwnTagsAreLeftAlone()
+    {
+        string[] words = { "<b>whole</b>", "plain", "<i>one", "two</i>", "after" };
+
+        TagProcesser.FillInSplitTags(words);
+
+        Assert.Equal(new[] { "<b>whole</b>", "plain", "<i>one</i>", "<i>two</i>", "after" }, words);
+    }
+
+    [Fact]
     public void APagePastTheEndReadsTheLastPage()
     {
         var textBox = new GameObject("TextBox").AddComponent<TextBoxProController>();
@@ -117,4 +180,16 @@
         Assert.Equal(3, textBox.CurrentPage.firstCharacterIndex);
         Assert.Equal(5, textBox.CurrentPage.lastCharacterIndex);
     }
+
+    [Fact]
+    public void APageInRangeReadsThatPage()
+    {
+        var textBox = new GameObject("TextBox").AddComponent<TextBoxProController>();
+        textBox.TextComp.text = "one<page>two";
+
+        textBox.TextComp.pageToDisplay = 1;
+
+        Assert.Equal(0, textBox.CurrentPage.firstCharacterIndex);
+        Assert.Equal(2, textBox.CurrentPage.lastCharacterIndex);
+    }
 }
